The date converter only handles DateTime and nullable DateTime. If it is put on a DateTimeOffset member, writing throws an InvalidCastException and reading yields a DateTime. Reading also throws when the reader is set up to produce DateTimeOffset dates, even for a DateTime member.

Please support DateTimeOffset and its nullable form with the same accepted encodings, the same null and blank rules, and the same UTC millisecond output. Values read back have offset zero. Serializers that register the converter globally will now write DateTimeOffset values this way, losing the original offset and sub-millisecond digits. DateTime results must not change.

The converter claims exactly two types: CanConvert returns true for DateTime and DateTime? and for nothing else. Everything below it rests on that assumption. WriteJson casts the boxed value straight to DateTime, the Date case in ReadJson does the same with reader.Value, and each non-null result is a boxed DateTime whatever objectType says.

That matters in two situations. The first is a DateTimeOffset member that carries the converter as an attribute. As far as I know, Json.NET uses a member-level converter without asking CanConvert, so WriteJson receives a boxed DateTimeOffset and the unboxing cast throws InvalidCastException. On the way in, the member is handed a DateTime, which a DateTimeOffset property cannot accept through a boxed assignment. The second situation concerns plain DateTime members. When the reader's DateParseHandling is DateTimeOffset, a Date token carries a DateTimeOffset in reader.Value, and `(DateTime)reader.Value` throws although the target type is fully supported.

Both problems have the same cause, so I want one normalisation step on input and one shaping step on output. ToUtc becomes the normaliser. It takes the boxed value, returns UtcDateTime for a DateTimeOffset, and otherwise unboxes a DateTime and follows the existing Kind logic. ToTarget becomes the shaping step: it takes the UTC DateTime and returns either that DateTime or a DateTimeOffset with offset zero, depending on objectType. WriteJson only needs the first step, because its output is a string.

I considered a separate converter for DateTimeOffset. It would have to repeat the token dispatch, the epoch arithmetic and the output format, and the two copies would have to agree forever for the same JSON to mean the same instant. Keeping one class also means the cross case, a DateTimeOffset token aimed at a DateTime member, is solved in the same place. RecurrencePattern in the data layer attaches this class through a JsonConverter attribute that passes only its type, so the class name and the parameterless construction have to stay as they are, and they do.

The other design question is whether to keep the original offset. The writer emits one form, a UTC string with three fractional digits and a trailing Z, and stored data may depend on it. A second format just for DateTimeOffset would break the idea that this converter writes one encoding. On the reading side the offset is often gone already, because with the default date handling the reader delivers a DateTime. I therefore return offset zero consistently, which preserves the instant but not the offset. This is a visible change for any serializer that has the converter in its Converters collection, since Json.NET's built-in handling writes the offset, so the header comment has to say it.

Two examples make the difference concrete. Take a DateTimeOffset of 2024-05-01 12:00 at +02:00. Today WriteJson throws at the cast; afterwards ToUtc yields 10:00 UTC and the output is "2024-05-01T10:00:00.000Z". Now take the integer 86400000 read for a DateTimeOffset member. Today ReadJson returns a DateTime of 1970-01-02 00:00 UTC, which is the wrong type for the member. Afterwards it returns a DateTimeOffset of 1970-01-02 00:00 +00:00. For a DateTime member the same integer still gives the same DateTime.

ToTarget hides a C# trap. A conditional expression with a DateTimeOffset in one arm and a DateTime in the other compiles, because DateTime converts implicitly to DateTimeOffset, and it would then box a DateTimeOffset for every target. DateTime members would break without any compiler complaint. I use an if with two separate returns, so each branch boxes its own type.

The empty case needs similar care. Null and blank input currently give null for DateTime? and default(DateTime) otherwise, and that logic is written twice, once in ReadJson and once in Parse. I want it in one helper, EmptyValue, now that it has to know four types. It passes default(DateTime) to ToTarget, and that value has Kind Unspecified. The one-argument DateTimeOffset constructor would apply the machine's local offset to it, which can fall out of range in zones ahead of UTC. Passing TimeSpan.Zero explicitly avoids this, gives default(DateTimeOffset), and is equally valid for values of Kind Utc. DateTime targets still get the unspecified default they get today, because EmptyValue does not go through ToUtc.

With the blank check moved into the String case of ReadJson, Parse no longer needs objectType and can return DateTime instead of object. Its remaining branches should fit that signature, since the header describes epoch strings and other parsed strings as ending up in UTC. ToTarget is then applied at the call site, so Parse deals only with text. The check still runs before Trim, so a null string value never reaches it.

The unsupported-token branch stays as it is, with the same exception and message. Precision also stays the same for what is written: sub-millisecond ticks were already dropped for DateTime, and DateTimeOffset simply joins that rule. On reading, ToTarget keeps whatever ticks the normalised DateTime has, so nothing extra is lost there.

Tests should cover each of the four target types against a null token, a blank string, an integer, a /Date(...)/ string and an ISO string with an offset, checking the runtime type as well as the instant. One test should read a DateTime member with DateParseHandling.DateTimeOffset, because that path throws today. Another should write a DateTimeOffset with a non-zero offset and compare the exact text. Blank input for a DateTimeOffset member should equal default(DateTimeOffset), ideally with the test running in a zone ahead of UTC, and blank input for DateTime should still have Kind Unspecified.

@@ -1,8 +1,9 @@
 /*
- * Json.NET converter for DateTime and nullable DateTime that reads several encodings and writes
- * one. ReadJson dispatches on token type: native dates and parsed strings become UTC, while
- * integers and /Date(...)/ strings count milliseconds from the Unix epoch. Null or blank input
- * gives null for the nullable type and default(DateTime) otherwise, and WriteJson emits a UTC
+ * Json.NET converter for DateTime, DateTimeOffset and their nullable forms that reads several
+ * encodings and writes one. ReadJson dispatches on token type: native dates and parsed strings
+ * become UTC, while integers and /Date(...)/ strings count milliseconds from the Unix epoch. A
+ * DateTimeOffset keeps its instant but always comes back with offset zero. Null or blank input
+ * gives null for the nullable types and the type's default otherwise, and WriteJson emits a UTC
  * millisecond string ending in Z, or JSON null.
  */
 using System;
@@ -17,7 +18,7 @@
 
 		public override bool CanConvert(Type objectType)
 		{
-			return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
+			return objectType == typeof(DateTime) || objectType == typeof(DateTime?) || IsOffsetType(objectType);
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
@@ -25,19 +26,20 @@
 			switch (reader.TokenType)
 			{
 				case JsonToken.Null:
-					if (objectType == typeof(DateTime?))
-					{
-						return null;
-					}
-					return default(DateTime);
+					return EmptyValue(objectType);
 				case JsonToken.Date:
-					return ToUtc((DateTime)reader.Value);
+					return ToTarget(ToUtc(reader.Value), objectType);
 				case JsonToken.Integer:
 					// Integers are epoch milliseconds, so 86400000 reads as one day after the
 					// epoch.
-					return Epoch.AddMilliseconds(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+					return ToTarget(Epoch.AddMilliseconds(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture)), objectType);
 				case JsonToken.String:
-					return Parse((string)reader.Value, objectType);
+					string text = (string)reader.Value;
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						return EmptyValue(objectType);
+					}
+					return ToTarget(Parse(text), objectType);
 				default:
 					throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when parsing a date.");
 			}
@@ -50,20 +52,35 @@
 				writer.WriteNull();
 				return;
 			}
-			writer.WriteValue(ToUtc((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
+			writer.WriteValue(ToUtc(value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
 		}
 
-		private static object Parse(string text, Type objectType)
+		private static bool IsOffsetType(Type objectType)
 		{
-			if (string.IsNullOrWhiteSpace(text))
+			return objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?);
+		}
+
+		private static object EmptyValue(Type objectType)
+		{
+			if (objectType == typeof(DateTime?) || objectType == typeof(DateTimeOffset?))
 			{
-				if (objectType == typeof(DateTime?))
-				{
-					return null;
-				}
-				return default(DateTime);
+				return null;
 			}
+			return ToTarget(default(DateTime), objectType);
+		}
 
+		private static object ToTarget(DateTime utc, Type objectType)
+		{
+			// Separate returns, because ?: would turn the DateTime into a DateTimeOffset as well.
+			if (IsOffsetType(objectType))
+			{
+				return new DateTimeOffset(utc, TimeSpan.Zero);
+			}
+			return utc;
+		}
+
+		private static DateTime Parse(string text)
+		{
 			string trimmed = text.Trim();
 			if (trimmed.StartsWith("/Date(", StringComparison.Ordinal) || trimmed.StartsWith("\\/Date(", StringComparison.Ordinal))
 			{
@@ -87,11 +104,17 @@
 		}
 
 		/// <summary>
-		/// Unspecified kinds are relabelled as UTC without shifting the clock value; only Local
-		/// values are converted.
+		/// Takes a boxed DateTime or DateTimeOffset. An offset value gives its UTC instant. For a
+		/// DateTime, unspecified kinds are relabelled as UTC without shifting the clock value; only
+		/// Local values are converted.
 		/// </summary>
-		private static DateTime ToUtc(DateTime value)
+		private static DateTime ToUtc(object boxed)
 		{
+			if (boxed is DateTimeOffset)
+			{
+				return ((DateTimeOffset)boxed).UtcDateTime;
+			}
+			DateTime value = (DateTime)boxed;
 			if (value.Kind == DateTimeKind.Local)
 			{
 				return value.ToUniversalTime();
